Several fight notifications concern a single line grid: a cell position exchange, a batch of exchanges, a destroyed cell, and a terrain backout. The types share nothing in code, so a receiver that has to find the right grid must repeat the same lookup for each one. It must also treat a single exchange and a batch as two unrelated cases, although one is just a batch of length one. We want receivers to handle these notifications uniformly by grid, and to walk exchanges the same way whichever message carried them. Wire format, message numbers and existing field access must stay as they are.

The four notifications I care about are NotifyGridCellPosExchangeMsg, NotifyGridBatchCellPosExchangeMsg, NotifyGridCellDestroyedMsg and NotifyBackoutGridCellTerrainMsg. Each is a plain struct with its own NetMessage number (1024, 1207, 1225 and 1285), and each opens with the same documented value, the number of the line grid it is about. Nothing in the declarations says they belong together. They are four bare structs that happen to start with the same member.

The cost lands on the receiver. Code that wants to pick the grid first and then act on the message has no type to write that step against. A generic method over the message type cannot read LineGridId, because no constraint offers it, so the lookup is copied for each struct. If a fifth grid notification arrives, its author copies the lookup again, and nothing in the types points out that there was a pattern to follow.

The exchange pair is more awkward still. The single message carries one LineCellPositionExchangeInfo in Exchange, while the batch message carries a list in BatchExchange. The element type is the same and the meaning is the same, yet a handler needs one path for a value and another for a loop. A fix made to one path, say in how a swap is applied to the board, can easily miss the other.

So I want two small contracts. The first, INotifyGridMsg, exposes only LineGridId. The second, INotifyGridCellPosExchangeMsg, extends it with ExchangeCount and GetExchange(index). The destroyed and backout messages implement the first. The two exchange messages implement the second, and through it also the first, so a handler that only needs the grid accepts all four.

Merging the two exchange messages into one would be the more radical answer, and I reject it. They have separate numbers, 1024 and 1207, and the other end of the connection probably sends both. Dropping one, or reshaping the single form into a list, would change what travels on the wire. The uniformity is only needed in code, so it belongs in the types and not in the protocol.

A common base type is not available either, since these are structs, and turning them into classes would change copy semantics and defaults for every user. An interface is the one form of sharing that a struct allows. The price is that casting a struct to an interface boxes it. A handler that cares can take a generic parameter constrained to the interface, which reads the members without boxing, and I note that in the comment on the contract.

The members have to be explicit interface implementations. LineGridId is already a public field name on these structs, and a public property of the same name cannot sit beside it. Renaming or converting the field is out of the question, because code that fills these structs with object initialisers and formatters that write the fields directly both depend on it. With an explicit implementation, message.LineGridId still means the field, and the contract simply forwards to it.

Serialization is the place where a careless version could do harm. The structs are marked MessagePackObject, which expects public members to be either keyed or ignored. Explicit implementations are not public, so they should not be picked up, but I put IgnoreMember on each property anyway so that the intent is plain and no tool has to infer it. GetExchange is a method and is never a serialized member. The program also has its own formatters for some of these messages, for example one that writes BatchExchange and one that writes CellId, and those touch fields that I leave alone.

Take a single exchange for grid 7 that swaps points A and B. Today a handler reads LineGridId as 7 and Exchange as the pair, and it can do so only through the concrete type. With the new contract the same message also reports LineGridId 7, ExchangeCount 1, and GetExchange(0) returns that pair. Now take a batch for grid 7 holding three swaps. Today the handler must know about BatchExchange and loop over it. Through the contract it sees ExchangeCount 3, and indexes 0 to 2 return the swaps in list order. One loop serves both.

The order within a batch matters, because successive swaps can touch the same point. Swapping A with B and then B with C does not give the same board as the reverse. GetExchange therefore indexes straight into BatchExchange and does not sort, filter or combine anything. That is also why I prefer a count and an index to some unordered view of the exchanges.

There are two edges to settle. A batch struct that was never filled has a null BatchExchange, as does one whose list arrived as nil, if the formatter lets that through. ExchangeCount answers 0 there, so a loop just does nothing. An index outside the range is a programming mistake, and I want the same kind of failure from both messages. The single message throws ArgumentOutOfRangeException for anything but 0. The list's own indexer already throws that type, so only the null list needs an explicit check, without which it would surface as a null reference failure.

I considered returning the exchanges as an enumerable. It reads nicely in a foreach, but the single message would have to allocate an array or an iterator for one element, and these notifications arrive during a fight, where avoidable garbage is probably unwelcome. A count and an index need no allocation in either struct and translate directly into a for loop. Nor do I want a helper that applies the swaps, because how a cell moves on a board is not this file's concern.

For placement, the grid contract goes at the top of the FightNotifications region, ahead of the messages that use it. The exchange contract goes directly before LineCellPositionExchangeInfo, the type it hands out. Inside each struct the forwarding members come first, above the keyed fields, so the keyed fields stay together as one block. No existing handler has to change. They can move to the shared contracts whenever that suits, and which of them should is a separate question that still has to be checked.

A test should pin down a few things. Through a method constrained to INotifyGridMsg, each of the four messages built with grid 7 yields 7. Through the exchange contract, a single message yields a count of 1 and its own Exchange, and fails with ArgumentOutOfRangeException for indexes -1 and 1. A batch of three yields its elements in order and fails the same way at 3. A default batch yields a count of 0 and fails the same way at 0. Finally, serializing each message should give an array with exactly as many elements as it has keyed fields, which would catch a forwarding property leaking into the wire format.

@@ -780,6 +780,18 @@
 
     #region FightNotifications
     /// <summary>
+    /// 战局网格通知
+    /// <para>只针对单个战局网格的通知都应实现此接口，便于接收方统一按网格编号处理</para>
+    /// <para>使用泛型约束访问可避免结构体装箱</para>
+    /// </summary>
+    public interface INotifyGridMsg
+    {
+        /// <summary>
+        /// 战局网格编号
+        /// </summary>
+        long LineGridId { get; }
+    }
+    /// <summary>
     /// 通知连线格子
     /// </summary>
     [MessagePackObject]
@@ -817,8 +829,29 @@
     /// </summary>
     [MessagePackObject]
     [NetMessage(1024)]
-    public struct NotifyGridCellPosExchangeMsg
-    {
+    public struct NotifyGridCellPosExchangeMsg : INotifyGridCellPosExchangeMsg
+    {
+        /// <summary>
+        /// 战局网格编号（不参与序列化）
+        /// </summary>
+        [IgnoreMember]
+        long INotifyGridMsg.LineGridId => LineGridId;
+        /// <summary>
+        /// 交换指令数量，固定为1（不参与序列化）
+        /// </summary>
+        [IgnoreMember]
+        int INotifyGridCellPosExchangeMsg.ExchangeCount => 1;
+        /// <summary>
+        /// 获取交换指令，仅索引0有效
+        /// </summary>
+        LineCellPositionExchangeInfo INotifyGridCellPosExchangeMsg.GetExchange(int index)
+        {
+            if (index != 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(index));
+            }
+            return Exchange;
+        }
         /// <summary>
         /// 战局网格编号
         /// </summary>
@@ -830,6 +863,26 @@
         [Key(1)]
         public LineCellPositionExchangeInfo Exchange;
     }
+    /// <summary>
+    /// 格子顺序交换通知
+    /// <para>单次交换与批量交换的统一访问方式，单次交换视为数量为1的批量交换</para>
+    /// </summary>
+    public interface INotifyGridCellPosExchangeMsg : INotifyGridMsg
+    {
+        /// <summary>
+        /// 交换指令数量
+        /// </summary>
+        int ExchangeCount { get; }
+        /// <summary>
+        /// 按执行顺序获取交换指令
+        /// </summary>
+        /// <param name="index">索引，从0到ExchangeCount - 1</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">索引超出范围</exception>
+        LineCellPositionExchangeInfo GetExchange(int index);
+    }
+    /// <summary>
+    /// 格子位置交换指令
+    /// </summary>
     [MessagePackObject]
     public struct LineCellPositionExchangeInfo
     {
@@ -849,8 +902,29 @@
     /// </summary>
     [MessagePackObject]
     [NetMessage(1207)]
-    public struct NotifyGridBatchCellPosExchangeMsg
-    {
+    public struct NotifyGridBatchCellPosExchangeMsg : INotifyGridCellPosExchangeMsg
+    {
+        /// <summary>
+        /// 战局网格编号（不参与序列化）
+        /// </summary>
+        [IgnoreMember]
+        long INotifyGridMsg.LineGridId => LineGridId;
+        /// <summary>
+        /// 交换指令数量，列表为空引用时为0（不参与序列化）
+        /// </summary>
+        [IgnoreMember]
+        int INotifyGridCellPosExchangeMsg.ExchangeCount => BatchExchange == null ? 0 : BatchExchange.Count;
+        /// <summary>
+        /// 按列表顺序获取交换指令
+        /// </summary>
+        LineCellPositionExchangeInfo INotifyGridCellPosExchangeMsg.GetExchange(int index)
+        {
+            if (BatchExchange == null)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(index));
+            }
+            return BatchExchange[index];
+        }
         /// <summary>
         /// 战局网格编号
         /// </summary>
@@ -867,8 +941,13 @@
     /// </summary>
     [MessagePackObject]
     [NetMessage(1225)]
-    public struct NotifyGridCellDestroyedMsg
-    {
+    public struct NotifyGridCellDestroyedMsg : INotifyGridMsg
+    {
+        /// <summary>
+        /// 战局网格编号（不参与序列化）
+        /// </summary>
+        [IgnoreMember]
+        long INotifyGridMsg.LineGridId => LineGridId;
         /// <summary>
         /// 战局网格编号
         /// </summary>
@@ -885,8 +964,13 @@
     /// </summary>
     [MessagePackObject]
     [NetMessage(1285)]
-    public struct NotifyBackoutGridCellTerrainMsg
-    {
+    public struct NotifyBackoutGridCellTerrainMsg : INotifyGridMsg
+    {
+        /// <summary>
+        /// 战局网格编号（不参与序列化）
+        /// </summary>
+        [IgnoreMember]
+        long INotifyGridMsg.LineGridId => LineGridId;
         /// <summary>
         /// 战局网格编号
         /// </summary>
